The reconciliation view can be narrowed by search text to one party only, because the text is always taken as a single value. Comparing a few parties, or setting aside one whose records drown the rest, means rebuilding the view repeatedly.

Let the text hold several terms separated by semicolons, showing records that match any of them. A term starting with an exclamation mark should instead leave out what it matches; with exclusions only, everything else in the mode is shown. This should work in every mode. Empty text and ordinary single-value text must behave as today.

ApplyFilter builds one SearchFilter, puts glbGstin into its Text, and each mode branch hands one predicate of that object to Where: ecna in the first, ecnb in the next, and so on up to ecng. Whatever the user types is therefore one value. Nothing in these lines looks inside the text, so naming two parties at once has no meaning, and there is no way at all to ask for everyone except a given party.

Callers pass either an empty string or the text of statusCombo, so the text reaches the method as the user leaves it. That makes the text itself the natural place for the option: the signature stays as it is, every existing call compiles unchanged, and no new control is needed. Whether statusCombo accepts typed text, and not only picked entries, still has to be checked; it is probably editable.

I choose a semicolon as the separator. A comma is the more obvious candidate, but commas are common in business names, and the text may well carry a name. For exclusion I take a leading exclamation mark; a hyphen would be easier to type but is more likely to occur in real entries. Both characters go into named constants beside the method that reads them.

The predicates belong to SearchFilter, and I do not want to touch or second-guess them. What I can rely on is how they are used here: an instance with only its Text set answers yes or no for one GSTR2AReconcile. So one SearchFilter per term is enough, and a record is included when any of the include terms accepts it. Each term then means exactly what the same text means on its own today, whatever comparison the predicate makes.

Each mode needs a different predicate, so every branch has to say which one applies. I let each branch set a delegate, matchesTerm, that takes a term and a record and calls ecna, ecnb or whichever belongs to that mode. A shared isIncluded reads that delegate when it runs, and ToList at the end of each chain forces it to run inside the branch, after the delegate is set. The alternative, writing the Any call out in each branch, still leaves the exclusion step without a way to know the mode's predicate.

Exclusion could be another Where on both paths of all seven branches, which is fourteen places to keep in step. One step after the branches does the same job, since removing records keeps the order of the rest and does not depend on whether the bpoc, includeRadio or bpof narrowing comes first. It uses the same matchesTerm, so an excluded term removes what that term would select in the current mode.

Text made only of exclusions needs care. Today a non-empty text presumably passes the IsPrimarySource check and takes the filtered path, but with no include terms that path would select nothing. So I compute filterByText once: it needs at least one include term as well as the existing check on filter.Text. When there is none, the branch takes its other path, which is the mode's own unfiltered selection, and the exclusion step then trims it. The check itself stays as written, so the empty text that callers pass leads where it leads now.

Take the text "P1; P2" in mode 0, assuming ecna compares a party value with Text, as it probably does. Under the present lines, filter.Text is "P1; P2" and a record for P1 is tested against that whole string, so neither party is likely to be found. Under the new lines, the include list holds "P1", "P2" and the whole text, the exclude list is empty, and records of both parties pass. They then go through the same GetPartyKey and GetPartyCodeOne ordering.

Take "!P3" next. Today it is looked for literally and probably finds nothing. With the new reading, the include list is empty, the exclude list holds "P3", and filterByText is false. Mode 0 therefore orders all of bphe on its other path, and the later step drops the records that ecna accepts for "P3". In a mode such as the ecnb one, the starting list is what IsNoteTypeMatchThree keeps, so the exclusion never brings in records from outside the mode.

An entry that itself contains a semicolon must not stop working, since a name in the combo could have one. For that reason the whole text is also kept as an include term whenever the text is not purely exclusions. A record that the full entry finds today is still found unless an exclusion piece matches it, and the include pieces can only add matches. A text that begins with an exclamation mark does change meaning, which is the point of the feature.

Ordinary single-value text takes no detour. If it has no semicolon and does not start with an exclamation mark, I do not split or trim it, and the include list is just the original filter object. Even leading or trailing spaces then behave as they do now. A null text is also left alone, because the present lines only store it and hand it to the IsPrimarySource check, and I do not want the parsing to be the first thing to dereference it.

Degenerate input should not silently turn into show everything. For ";" or "!" there are no usable terms, so both lists stay empty after parsing; the rule that adds the whole text then applies and the text is looked for literally, as today. A trailing semicolon as in "P1;" yields "P1" plus the whole text, and an empty piece between two semicolons is skipped. With "P1; !P1" the exclusion wins, because it is applied last, and the result is empty.

Beyond the branches, little else has to move. If m matches none of the modes, matchesTerm stays null, so the exclusion step has to check for that before using it. The exclusion step sits ahead of the count test on pendingReconciles, so everything under that test works from the narrowed list. Func needs the System namespace, and the comments on the filter object and on mode 0's unfiltered path have to describe the new arrangement.

A test should pin the cases where old behaviour matters: empty text gives the same pendingReconciles in each mode, and so does a single plain term. Then it should cover two terms giving the union in the branch's order, an exclusion alone giving the mode's list minus that party, a mix of both kinds, and ";" alone being treated literally. Each of the seven modes deserves at least one two-term case, since pairing a branch with the wrong predicate is the easiest mistake to make here.

@@ -9,6 +9,7 @@
  * both grids and numbers their header rows. The page bounds are stored in rowKeyIndex under
  * sortIndex, and mismatchRowCount and addButton are updated for the next page.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,12 +21,75 @@
 {
     public partial class Frm_GSTR2AAnnual : Form
     {
+        // The search text may hold several terms parted by SearchTermSeparator. A term that starts
+        // with SearchTermExclusion leaves out the records it matches instead of selecting them.
+        private const char SearchTermSeparator = ';';
+        private const char SearchTermExclusion = '!';
+
+        // Reads the terms of filter.Text into includeTerms and excludeTerms, one SearchFilter per
+        // term. Text without a separator or a leading exclusion mark is not split or trimmed, so
+        // filter itself is then the only include term.
+        private static void ReadSearchTerms(SearchFilter filter, List<SearchFilter> includeTerms, List<SearchFilter> excludeTerms)
+        {
+            string searchText = filter.Text;
+            bool hasTermMarks = !string.IsNullOrEmpty(searchText)
+                && (searchText.IndexOf(SearchTermSeparator) >= 0
+                    || searchText.TrimStart().IndexOf(SearchTermExclusion) == 0);
+
+            if (hasTermMarks)
+            {
+                foreach (string part in searchText.Split(SearchTermSeparator))
+                {
+                    string term = part.Trim();
+                    bool isExclusion = term.IndexOf(SearchTermExclusion) == 0;
+                    if (isExclusion)
+                    {
+                        term = term.Substring(1).Trim();
+                    }
+                    // Empty pieces, as in "A;;B" or a lone exclusion mark, name nothing.
+                    if (term.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    SearchFilter termFilter = new SearchFilter();
+                    termFilter.Text = term;
+                    if (isExclusion)
+                    {
+                        excludeTerms.Add(termFilter);
+                    }
+                    else
+                    {
+                        includeTerms.Add(termFilter);
+                    }
+                }
+            }
+
+            // The whole text is tried as well, so an entry that itself contains the separator is
+            // still found. Only text made up purely of exclusions goes without an include term.
+            if (includeTerms.Count > 0 || excludeTerms.Count == 0)
+            {
+                includeTerms.Add(filter);
+            }
+        }
+
         partial void ApplyFilter(string glbGstin, int m)
         {
-            // The filter object carries glbGstin in Text. Its predicates, ecna through ecng, are
-            // what the branches chosen by m use when the check on filter.Text passes.
+            // The filter object carries the whole of glbGstin in Text, and ReadSearchTerms splits
+            // it into terms to include and terms to exclude.
             SearchFilter filter = new SearchFilter();
             filter.Text = glbGstin;
+            List<SearchFilter> includeTerms = new List<SearchFilter>();
+            List<SearchFilter> excludeTerms = new List<SearchFilter>();
+            ReadSearchTerms(filter, includeTerms, excludeTerms);
+            // The branches chosen by m select by text only when there is something to include. With
+            // exclusions alone they take their unfiltered path, which is trimmed afterwards.
+            bool filterByText = includeTerms.Count > 0 && InstanceHolder27612.IsPrimarySource(filter.Text, "");
+            // Each branch sets matchesTerm to its own predicate, ecna through ecng. isIncluded
+            // reads it when the branch's query runs.
+            Func<SearchFilter, GSTR2AReconcile, bool> matchesTerm = null;
+            Func<GSTR2AReconcile, bool> isIncluded =
+                reconcile => includeTerms.Any(term => matchesTerm(term, reconcile));
             ComputeSummaryTotals();
             SingletonHolder3259.gmxx(removeButton, ConstantLookup.ConstantLookup2(402124) != 0);
             TextNormalizer.ayxq(StringTable.LookupString(537231), StringTable.LookupString(54827));
@@ -154,11 +218,13 @@
 
             if (m == 0)
             {
-                // In this mode, the path taken when the filter.Text check fails applies no Where
-                // step, so every bphe record is kept and only reordered.
-                if (InstanceHolder27612.IsPrimarySource(filter.Text, ""))
-                    pendingReconciles =
-                        bphe.Where(filter.ecna)
+                // In this mode, the path taken when filterByText is false applies no Where step,
+                // so every bphe record is kept here and only reordered. Excluded terms are dropped
+                // after the branches.
+                matchesTerm = (term, reconcile) => term.ecna(reconcile);
+                if (filterByText)
+                    pendingReconciles =
+                        bphe.Where(isIncluded)
                             .OrderBy(RowGroupingCache.Instance.GetPartyKey)
                             .ThenBy(RowGroupingCache.Instance.GetPartyCodeOne)
                             .ToList();
@@ -184,9 +250,10 @@
             }
             else if (m == ConstantLookup.ConstantLookup2(402212))
             {
-                if (InstanceHolder27612.IsPrimarySource(filter.Text, ""))
-                    pendingReconciles =
-                        bphe.Where(filter.ecnb)
+                matchesTerm = (term, reconcile) => term.ecnb(reconcile);
+                if (filterByText)
+                    pendingReconciles =
+                        bphe.Where(isIncluded)
                             .OrderBy(RowGroupingCache.Instance.GetRegistrationKey)
                             .ThenBy(RowGroupingCache.Instance.GetRegistrationCode)
                             .ToList();
@@ -204,9 +271,10 @@
             }
             else if (m == ConstantLookup.ConstantLookup2(402216))
             {
-                if (InstanceHolder27612.IsPrimarySource(filter.Text, ""))
-                    pendingReconciles =
-                        bphe.Where(filter.ecnc)
+                matchesTerm = (term, reconcile) => term.ecnc(reconcile);
+                if (filterByText)
+                    pendingReconciles =
+                        bphe.Where(isIncluded)
                             .OrderBy(RowGroupingCache.Instance.GetVoucherKey)
                             .ThenBy(RowGroupingCache.Instance.GetVoucherCode)
                             .ToList();
@@ -227,9 +295,10 @@
                 // In this branch both paths apply two Where steps. The filter's ecnd is combined
                 // with IsPlaceOfSupplyMatchAlt, and the alternative combines IsNoteTypeMatchFour
                 // with IsPlaceOfSupplyMismatchAlt.
-                if (InstanceHolder27612.IsPrimarySource(filter.Text, ""))
-                    pendingReconciles =
-                        bphe.Where(filter.ecnd)
+                matchesTerm = (term, reconcile) => term.ecnd(reconcile);
+                if (filterByText)
+                    pendingReconciles =
+                        bphe.Where(isIncluded)
                             .Where(RowGroupingCache.Instance.IsPlaceOfSupplyMatchAlt)
                             .OrderBy(RowGroupingCache.Instance.GetSupplierKey)
                             .ThenBy(RowGroupingCache.Instance.GetSupplierCode)
@@ -249,9 +318,10 @@
             }
             else if (m == ConstantLookup.ConstantLookup2(402224))
             {
-                if (InstanceHolder27612.IsPrimarySource(filter.Text, ""))
-                    pendingReconciles =
-                        bphe.Where(filter.ecne)
+                matchesTerm = (term, reconcile) => term.ecne(reconcile);
+                if (filterByText)
+                    pendingReconciles =
+                        bphe.Where(isIncluded)
                             .Where(RowGroupingCache.Instance.IsPlaceOfSupplyMismatchThree)
                             .OrderBy(RowGroupingCache.Instance.GetBranchKey)
                             .ThenBy(RowGroupingCache.Instance.GetBranchCode)
@@ -273,9 +343,10 @@
             {
                 // In this branch, selection rests on amount tests, IsAmountPositive or
                 // IsAmountAboveOne, rather than on note type.
-                if (InstanceHolder27612.IsPrimarySource(filter.Text, ""))
-                    pendingReconciles =
-                        bphe.Where(filter.ecnf)
+                matchesTerm = (term, reconcile) => term.ecnf(reconcile);
+                if (filterByText)
+                    pendingReconciles =
+                        bphe.Where(isIncluded)
                             .Where(RowGroupingCache.Instance.IsAmountPositive)
                             .OrderBy(RowGroupingCache.Instance.GetItemKey)
                             .ThenBy(RowGroupingCache.Instance.GetItemCode)
@@ -296,9 +367,10 @@
             {
                 // In this branch, selection rests on IsDateMatch or IsDateMatchAlt before ordering
                 // by the service or custom keys.
-                if (InstanceHolder27612.IsPrimarySource(filter.Text, ""))
-                    pendingReconciles =
-                        bphe.Where(filter.ecng)
+                matchesTerm = (term, reconcile) => term.ecng(reconcile);
+                if (filterByText)
+                    pendingReconciles =
+                        bphe.Where(isIncluded)
                             .Where(RowGroupingCache.Instance.IsDateMatch)
                             .OrderBy(RowGroupingCache.Instance.GetServiceKey)
                             .ThenBy(RowGroupingCache.Instance.GetServiceCode)
@@ -317,6 +389,15 @@
             }
 
             PathHandler.gube();
+
+            // Excluded terms are dropped last, with the predicate of the branch that ran, so they
+            // win over included ones. matchesTerm is still null when m chose no branch.
+            if (excludeTerms.Count > 0 && matchesTerm != null)
+            {
+                pendingReconciles = pendingReconciles
+                    .Where(reconcile => !excludeTerms.Any(term => matchesTerm(term, reconcile)))
+                    .ToList();
+            }
 
             if (ReconcileCounter.grpb(pendingReconciles) > ConstantLookup.ConstantLookup2(402236))
             {
